The pay-in tests only ever save slips that carry a single security, because the shared save helper builds exactly one detail line. A pay-in slip holds a list of lines, so nothing here shows that a two-security slip loads back whole, that an edit to fewer securities really drops the others, or that each security is limited by its own free holding. Please let the pay-in tests state a slip with both seeded securities and cover those outcomes, including that one oversized line refuses the entire slip. Existing tests should keep saving exactly what they save today.

SavePayIn fills PAYINDETAILS with a list literal holding exactly one modPayInInstDetail, made from its isin and quantity arguments. The property is a list, so the model plainly allows several lines, but the helper offers no way to ask for more than one. A call can choose Alpha or Beta, never both on one serial. Any fault that only shows with a second line, such as loading just the first one or checking just the first one against the holding, therefore passes through this helper unnoticed.

The seed data already supports the missing case. The pool account starts with 100 free units of Alpha and is the only one holding Beta, with 50. The two limits differ, so a refusal message tells me which holding was compared. I need no new client, security or slip book, and the seeding statements stay as they are; only the comment on the Beta holding needs to mention that the new tests count against the 50.

For the helper I want an optional trailing betaQuantity that defaults to 0, with a second line added only when it is above zero. Passing a list of details would be more general, but every call would then spell out market, clearing code and settlement, which is the noise this helper exists to hide. A second helper for two-line slips would repeat the dates, the mode and the scan handling. With only two securities seeded, a Beta quantity says all a test needs. The market and settlement fields move into a small PayInLine method so both lines share them.

Taking concrete values, SavePayIn(101, 60) builds one line of 60 Alpha now, and still does afterwards because betaQuantity is 0 and the list gets nothing more. SavePayIn(102, 30, isin: Beta) likewise gives one Beta line either way. SavePayIn(101, 60, betaQuantity: 20) does not compile against the present signature; with the new one it builds a list of 60 Alpha followed by 20 Beta. Putting the parameter last also keeps positional calls binding as they do today.

The first new test covers loading and editing. It saves 60 Alpha and 20 Beta on serial 101, loads the slip for Modify, and expects two lines. I look each line up by CISINCODE instead of by position, since I have no reason to fix the order in which they come back. The slip is then modified to 30 Alpha alone, and the load must give a single Alpha line of 30. A modify that only updated matching lines would leave the Beta line behind and fail there.

That test closes by putting the full 50 Beta on serial 102. If the dropped line still counted as pending, only 30 would be free and the save would be refused. So the edit is checked twice, once through what the slip shows and once through the quantity it reserves.

The second test covers the limits. Asking for 100 Alpha and 51 Beta on serial 101 has an Alpha line that exactly fits and a Beta line one unit over, so the refusal must name INE000B01002 and a free holding of 50. The good line comes first on purpose: code that writes lines as it checks them would have stored the Alpha by then. Saving 100 Alpha and 20 Beta on the same serial as an Add straight afterwards must succeed, which it could not do if the refused attempt had left the slip or its Alpha behind.

With 20 Beta pending, 31 more on serial 102 must be refused against a free holding of 30, and exactly 30 must pass, so both sides of that limit are pinned while Alpha is fully taken. The business classes probably already behave this way, since the list is part of their own model, but these tests still have to be run against the test database to confirm it. The opening comment also says each test states only slip, quantity and action, so it needs to mention the Beta quantity.

@@ -5,7 +5,8 @@
  * transaction tables and seeds four clients (a clearing-member pool account, a frozen one, a
  * closed one and a plain one) together with holdings, a closing rate, lookup rows and issued slip
  * books. LoadPayIn and SavePayIn wrap the pay-in calls so each test states only the slip, quantity
- * and action. Refusals arrive as FaultException and are compared by message.
+ * and action, plus a Beta quantity when the slip carries two securities. Refusals arrive as
+ * FaultException and are compared by message.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             TestDb.Exec(@"INSERT INTO Holding (NFIRMNUMBER, CCLIENTBOID, CISINCODE, DHOLDINGDATE, NFREEBALANCE) SELECT 1, B, @p4, DATE '2026-05-01', 100
                 FROM unnest(ARRAY[@p0, @p1, @p2, @p3]) B", Pool, Frozen, Closed, Plain, Alpha);
             // Only the pool account holds Beta, 50 units, which covers the pay-out and CM pool
-            // slips that use Beta.
+            // slips that use Beta. The two-security pay-in tests count against the same 50.
             TestDb.Exec("INSERT INTO Holding (NFIRMNUMBER, CCLIENTBOID, CISINCODE, DHOLDINGDATE, NFREEBALANCE) VALUES (1, @p0, @p1, DATE '2026-05-01', 50)", Pool, Beta);
             // At 12.5 per unit, the pool's 100 Alpha are valued at 1250 in the first test.
             TestDb.Exec("INSERT INTO ClosingRateMaster (CISINCODE, DTRANSACTIONDATE, CLOSINGRATE) VALUES (@p0, DATE '2026-04-30', 12.5)", Alpha);
@@ -86,15 +87,19 @@
 
         /// <summary>
         /// The instruction type is fixed at 904. A null image when scanned is false lets a test
-        /// save a slip without attaching a scan.
+        /// save a slip without attaching a scan. A betaQuantity above zero adds a second line, of
+        /// Beta, after the first.
         /// </summary>
-        private static string SavePayIn(long slip, double quantity, Model.Settings.Action action = Model.Settings.Action.Add, string isin = Alpha, bool scanned = true)
-        {
+        private static string SavePayIn(long slip, double quantity, Model.Settings.Action action = Model.Settings.Action.Add, string isin = Alpha, bool scanned = true,
+            double betaQuantity = 0)
+        {
+            var lines = new List<modPayInInstDetail> { PayInLine(isin, quantity) };
+            if (betaQuantity > 0) lines.Add(PayInLine(Beta, betaQuantity));
             return PayIn().SavePayinInst(new modPayInInstruction
             {
                 NSLIPNO = slip, INSTRUCTIONTYPE = 904, DISSUEDATE = new DateTime(2026, 5, 5), DEXECUTIONDATE = new DateTime(2026, 5, 6), INSTRUCTIONMODEID = 1,
                 ScannedImage = scanned ? new byte[] { 1, 2, 3 } : null,
-                PAYINDETAILS = new List<modPayInInstDetail> { new modPayInInstDetail { CISINCODE = isin, NQUANTITY = quantity, CMARKETCODE = "N", CCCID = "NSCCL", CSETTLEMENTNO = "2026085" } }
+                PAYINDETAILS = lines
             }, action);
         }
 
@@ -342,6 +347,43 @@
         }
 
         [Fact]
+        public void APayInSlipWithTwoSecuritiesIsLoadedWholeAndReplacedWholeByAnEdit()
+        {
+            Assert.Equal("Slip 101 saved successfully.", SavePayIn(101, 60, betaQuantity: 20));
+            var lines = (List<modPayInInstDetail>)LoadPayIn(101, "S", Model.Settings.Action.Modify)[0];
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(60, lines.Find(l => l.CISINCODE == Alpha).NQUANTITY);
+            Assert.Equal(20, lines.Find(l => l.CISINCODE == Beta).NQUANTITY);
+
+            // The edit names Alpha only, so the Beta line goes and its 20 are free again.
+            Assert.Equal("Slip 101 saved successfully.", SavePayIn(101, 30, Model.Settings.Action.Modify));
+            var line = Assert.Single((List<modPayInInstDetail>)LoadPayIn(101, "S", Model.Settings.Action.Modify)[0]);
+            Assert.Equal(Alpha, line.CISINCODE);
+            Assert.Equal(30, line.NQUANTITY);
+            Assert.Equal("Slip 102 saved successfully.", SavePayIn(102, 50, isin: Beta));
+        }
+
+        [Fact]
+        public void EachSecurityOfASlipIsHeldToItsOwnFreeHolding()
+        {
+            // The Alpha line fits exactly, but the Beta line is one over and refuses the slip.
+            Assert.Equal("Quantity 51 of INE000B01002 is more than the free holding 50.", Assert.Throws<FaultException>(() => SavePayIn(101, 100, betaQuantity: 51)).Message);
+            // Nothing of the refused slip was kept: the serial and all 100 Alpha are still unused.
+            Assert.Equal("Slip 101 saved successfully.", SavePayIn(101, 100, betaQuantity: 20));
+            // Only the pending 20 Beta count against Beta, not the pending Alpha.
+            Assert.Equal("Quantity 31 of INE000B01002 is more than the free holding 30.", Assert.Throws<FaultException>(() => SavePayIn(102, 31, isin: Beta)).Message);
+            Assert.Equal("Slip 102 saved successfully.", SavePayIn(102, 30, isin: Beta));
+        }
+
+        /// <summary>
+        /// One pay-in line in the seeded Normal market settlement.
+        /// </summary>
+        private static modPayInInstDetail PayInLine(string isin, double quantity)
+        {
+            return new modPayInInstDetail { CISINCODE = isin, NQUANTITY = quantity, CMARKETCODE = "N", CCCID = "NSCCL", CSETTLEMENTNO = "2026085" };
+        }
+
+        [Fact]
         public void StoppedAndUnissuedSlipsAreRefused()
         {
             // Only serial 150 is stopped. Reason code 1 matches the 'DS' reason "Lost", which is
